The expansion and scenario drop-downs on a match screen share one set of entries. Opening one while the other is open destroys the other's entries and, for expansions, forgets which may not be combined.

Each drop-down should keep its own entries, choices and rules, whatever happens to the other. A click must be judged and reported for the drop-down it was made in. Asking for a drop-down that is already open should only resync its toggles, whichever was opened last, unless it has no entries; then it is filled. ClearFilterPanel should still empty everything, and existing subclasses must keep working.

The weakness sits in one field. `currentFilterEntries` is a single list used for both filter kinds, and `isExpansionFilter` says which kind it holds at the moment. Both `ShowFilterPanel` overloads begin a rebuild with `ClearFilterPanel`, which calls `DestroyEntry` on everything in that list, whichever kind it is. The screen has two drop-down panels and two containers, but memory for only one of them.

Take a concrete run. The expansion drop-down is open with entries A and B, A selected, and an exclusive list that holds B. Now the scenario overload is called with S1 and S2, S1 selected. `refs.scenarioDropdownPanel.IsExpanded` is false, so the present lines clear the list, which destroys A and B, set `isExpansionFilter` to false, set `exclusiveExpansions` to null and add S1 and S2. Nothing in that branch tells the expansion panel to close, so unless the panel does that by itself it probably stays open with nothing in it.

If the expansion overload is then called again, its condition finds `isExpansionFilter` false and rebuilds even though its panel is expanded. That destroys S1 and S2 in turn. The two overloads can go on emptying each other like this for as long as both panels are open.

There is a quieter consequence in `CheckAtLeastOneScenarioSelected`. It searches `currentFilterEntries` for an entry that is on, and turns a random one on if there is none. After an expansion rebuild that list holds A and B, so the scenario check passes because an expansion is on. If no entry were on, it would switch on a random expansion. The check has nothing to do with scenarios at that point.

I give each kind its own list, `expansionEntries` and `scenarioEntries`, and let each overload rebuild only its own. In the same run, opening the scenarios leaves A and B alive with A still on, and the exclusive list still holds B. S1 and S2 go into the other list. A later expansion call finds its panel expanded and its list filled, so it takes the refresh path and the scenario entries are untouched.

The obvious alternative is to close the other panel whenever one opens. It is smaller and would keep the single list honest, but it throws away the other drop-down's entries and takes away a view the player had opened. The references already hold a separate panel, template and container for each kind, so separate entries fit the layout better than an enforced either-or.

The name `currentFilterEntries` has to survive, because it is protected and subclasses may read it. I know that `CommonAutoMatchScreen` overrides both `ShowFilterPanel` overloads and `OnFiltersSelected`, calling the base each time, so it may well look at the list or at `isExpansionFilter` around those calls. I turn the field into a get-only property that returns the list named by `isExpansionFilter`. Reading, iterating and adding still compile. Only a subclass that assigns a new list would break, and that still has to be checked, though it would be an odd thing to do.

With two live lists the flag changes meaning: it no longer says what the one list contains, but which filter was acted on last. So it must be set on every path that acts on a filter. Each overload sets it at the top, before deciding between rebuild and refresh. Today a refresh can only happen when the flag already matches, so setting it inside the rebuild branch is enough; once both panels can stay filled, that no longer holds.

Clicks need the same care. With both panels open, the player can click A after the scenario panel was built last, when the flag says scenarios. If `OnFiltersSelected` stayed subscribed directly, that click would be handled against the scenario entries. I subscribe each kind to a small handler of its own, `OnExpansionEntryToggled` or `OnScenarioEntryToggled`, which sets the flag and then calls `OnFiltersSelected`. Doing it before the virtual call matters, because an override that reads the flag or the list before calling the base then sees the right kind too.

The rebuild condition can no longer ask whether the list holds the other kind. What remains of that question is whether this kind has anything to show, so I test for an empty list. That covers a panel that counts as expanded before its first build, and one emptied through `ClearFilterPanel` while still open: the next call fills it instead of refreshing nothing. The trade-off is that a still open expansion panel is no longer rebuilt merely because scenarios were shown in between, so its available set and exclusive list stay those of the last build. That matches the existing rule that a panel on display only has its toggle states refreshed.

The exclusivity state follows the same reasoning. Setting `exclusiveExpansions` to null in the scenario overload made sense while the expansion entries were gone by then. Now they may still be on screen, and dropping the rule would let B be combined with A after a visit to the scenarios. I take that line out and leave the expansion rebuild as the place that sets the rule. `scenarioIsExclusive` is still set by the scenario rebuild only.

`ClearFilterPanel` is public, and after a call to it today no entry of either kind is left. I keep that by having it empty both lists, while the rebuilds use a private `ClearEntries` that takes the list to empty. `SetupFilterPrefab` also stops consulting the flag: each overload hands it its own template along with the container, so the clone cannot depend on something having been set beforehand.

One assumption needs a check in the prefabs: the two containers must be different transforms. If some screen pointed both at the same one, entries of both kinds would now sit there together, where before the last build won. The separate container references suggest that this is not done. The drop-downs should also be looked at side by side, since both can now be open and filled, and their layout may never have been tried that way.

A test should open expansions A and B with A selected, then scenarios S1 and S2 with S1 selected, and assert that all four entries exist and that A and S1 are on. Clicking B must raise `ExpansionsSelectedEvent` and not `ScenariosSelectedEvent`, and with B exclusive it must report B alone. A second expansion call with the panel open must keep the same entry objects and leave the scenarios alone. With every scenario off, `CheckAtLeastOneScenarioSelected` must turn on S1 or S2 and never an expansion. Finally, `ClearFilterPanel` must leave both drop-downs empty, and the next call for either must fill it again.

@@ -1,12 +1,14 @@
 /*
- * Builds the drop-down filter list on a match screen, where the player turns expansions or
+ * Builds the drop-down filter lists on a match screen, where the player turns expansions or
  * scenarios on and off. Show looks up BaseMatchReferences under the screen instance and wires the
- * start and drop-down buttons, and Hide unwires them, so Show must run first. The ShowFilterPanel
- * overloads share one list of entries: each overload either rebuilds the list by cloning a
- * template entry per item, or only resyncs the toggle states when its panel is already open.
- * isExpansionFilter records which kind the list holds. Each entry's click goes to
- * OnFiltersSelected, which applies the exclusivity and at-least-one rules and then raises
- * ExpansionsSelectedEvent or ScenariosSelectedEvent with the values that are on.
+ * start and drop-down buttons, and Hide unwires them, so Show must run first. Each drop-down has
+ * its own list of entries, so both can be open at once without disturbing each other. A
+ * ShowFilterPanel overload either rebuilds its own list by cloning a template entry per item, or
+ * only resyncs the toggle states when its panel is already open and filled. isExpansionFilter
+ * records which kind was acted on last, and currentFilterEntries gives the entries of that kind.
+ * Each entry's click first selects the kind it belongs to and then goes to OnFiltersSelected,
+ * which applies the exclusivity and at-least-one rules and then raises ExpansionsSelectedEvent or
+ * ScenariosSelectedEvent with the values that are on.
  */
 #region
 
@@ -25,14 +27,31 @@
     public abstract class BaseMatchScreen : BaseMainMenuScreen
     {
         /// <summary>
-        /// Shared by both filter kinds. It holds the entries of whichever panel was built last, and
-        /// ClearFilterPanel empties it before each rebuild.
-        /// </summary>
-        protected List<MatchFilterEntry> currentFilterEntries = new List<MatchFilterEntry>();
+        /// Entries of the expansion drop-down, in the order they were built. Building the scenario
+        /// drop-down does not touch them.
+        /// </summary>
+        private readonly List<MatchFilterEntry> expansionEntries = new List<MatchFilterEntry>();
+
+        /// <summary>
+        /// Entries of the scenario drop-down, in the order they were built. Building the expansion
+        /// drop-down does not touch them.
+        /// </summary>
+        private readonly List<MatchFilterEntry> scenarioEntries = new List<MatchFilterEntry>();
+
+        /// <summary>
+        /// The entries of the filter kind that was acted on last. It follows isExpansionFilter, so
+        /// the list and the flag can never disagree.
+        /// </summary>
+        protected List<MatchFilterEntry> currentFilterEntries
+        {
+            get { return isExpansionFilter ? expansionEntries : scenarioEntries; }
+        }
+
         protected BaseMatchReferences refs;
         /// <summary>
         /// Expansions that may not be combined with any other; null means no such rule applies.
-        /// Only the expansion overload sets it, and the scenario overload clears it.
+        /// Only the expansion overload sets it, when it builds its entries. The scenario overload
+        /// leaves it alone, because the expansion drop-down may still be open and needs its rule.
         /// </summary>
         private List<ExpansionsEnum> exclusiveExpansions;
 
@@ -42,8 +61,9 @@
         /// </summary>
         private bool scenarioIsExclusive;
         /// <summary>
-        /// True while currentFilterEntries holds expansion entries. It also decides which template
-        /// SetupFilterPrefab clones.
+        /// True when the filter acted on last is the expansion one. Each ShowFilterPanel overload
+        /// sets it on every call, and a click on an entry sets it before OnFiltersSelected runs. It
+        /// decides which list currentFilterEntries returns.
         /// </summary>
         protected bool isExpansionFilter;
         public event Action StartButtonClickEvent;
@@ -111,14 +131,17 @@
                                             HashSet<ExpansionsEnum> selectedExpansions, List<ExpansionsEnum> exclusiveExp = null)
         {
             var atLeastOneEnabled = false;
-            // The list is rebuilt when the expansion drop-down is closed or the list holds
-            // scenario entries. Otherwise expansions are already on display and only their toggle
-            // states are refreshed.
+            // The scenario drop-down may have been used last, so the kind is set on every call,
+            // including a mere refresh. From here on currentFilterEntries is the expansion list.
+            isExpansionFilter = true;
+            // The list is rebuilt when the expansion drop-down is closed or has no entries.
+            // Otherwise expansions are already on display and only their toggle states are
+            // refreshed, whether or not scenarios were shown in between.
             if (!refs.expansionDropdownPanel.IsExpanded ||
-                !isExpansionFilter)
-            {
-                ClearFilterPanel();
-                isExpansionFilter = true;
+                expansionEntries.Count == 0)
+            {
+                // Only this kind is cleared; the scenario drop-down may still be open.
+                ClearEntries(expansionEntries);
                 exclusiveExpansions = exclusiveExp;
                 Transform parent = refs.expansionsContainer;
                 foreach (var exp in availableExpansions)
@@ -128,13 +151,13 @@
                     {
                         atLeastOneEnabled = true;
                     }
-                    // isExpansionFilter is already true at this point, so SetupFilterPrefab clones
-                    // the expansion template. Each clone is new, so it gets exactly one
-                    // ToggleEvent subscription.
-                    var entry = SetupFilterPrefab(parent);
+                    // Each clone is new, so it gets exactly one ToggleEvent subscription. The
+                    // handler is the one for expansions, so a click is treated as an expansion
+                    // click even if the scenario drop-down was used last.
+                    var entry = SetupFilterPrefab(refs.expansionFilterEntry, parent);
                     entry.Setup(exp, selected);
-                    entry.ToggleEvent += OnFiltersSelected;
-                    currentFilterEntries.Add(entry);
+                    entry.ToggleEvent += OnExpansionEntryToggled;
+                    expansionEntries.Add(entry);
                 }
 
                 // Forces a canvas layout pass so the drop-down opens with the new entries already
@@ -169,15 +192,17 @@
         public virtual void ShowFilterPanel(HashSet<string> availableScenarios, HashSet<string> selectedScenarios, bool exclusive = false)
         {
             var atLeastOneEnabled = false;
+            // As in the expansion overload, the kind is set on every call. From here on
+            // currentFilterEntries is the scenario list.
+            isExpansionFilter = false;
             // This condition is the mirror of the expansion overload: the list is rebuilt when the
-            // scenario drop-down is closed or the list currently holds expansions.
+            // scenario drop-down is closed or has no entries.
             if (!refs.scenarioDropdownPanel.IsExpanded ||
-                isExpansionFilter)
-            {
-                ClearFilterPanel();
-                isExpansionFilter = false;
-                // Drops any expansion exclusivity left over from an earlier expansion panel.
-                exclusiveExpansions = null;
+                scenarioEntries.Count == 0)
+            {
+                // The expansion entries and their exclusivity rule stay as they are, because the
+                // expansion drop-down may still be open.
+                ClearEntries(scenarioEntries);
                 scenarioIsExclusive = exclusive;
                 Transform parent = refs.scenariosContainer;
                 foreach (var scenario in availableScenarios)
@@ -187,10 +212,10 @@
                     {
                         atLeastOneEnabled = true;
                     }
-                    var entry = SetupFilterPrefab(parent);
+                    var entry = SetupFilterPrefab(refs.scenarioFilterEntry, parent);
                     entry.Setup(scenario, selected);
-                    entry.ToggleEvent += OnFiltersSelected;
-                    currentFilterEntries.Add(entry);
+                    entry.ToggleEvent += OnScenarioEntryToggled;
+                    scenarioEntries.Add(entry);
                 }
 
                 Canvas.ForceUpdateCanvases();
@@ -216,26 +241,35 @@
         }
 
         /// <summary>
+        /// Empties both drop-downs, whichever was used last. The ShowFilterPanel overloads do not
+        /// come through here; a rebuild clears only the entries of its own kind.
+        /// </summary>
+        public void ClearFilterPanel()
+        {
+            ClearEntries(expansionEntries);
+            ClearEntries(scenarioEntries);
+        }
+
+        /// <summary>
         /// Each entry detaches and destroys its own GameObject. Clearing the list afterwards keeps
         /// it from referring to destroyed entries.
         /// </summary>
-        public void ClearFilterPanel()
-        {
-            foreach (var entry in currentFilterEntries)
+        private void ClearEntries(List<MatchFilterEntry> entries)
+        {
+            foreach (var entry in entries)
             {
                 entry.DestroyEntry();
             }
-            currentFilterEntries.Clear();
-        }
-
-        /// <summary>
-        /// Depends on the caller having set isExpansionFilter beforehand; both ShowFilterPanel
-        /// overloads do so before their loops. SetParent with false keeps the template's local
-        /// layout values under the new container.
-        /// </summary>
-        private MatchFilterEntry SetupFilterPrefab(Transform container)
-        {
-            var entryGo = Instantiate(isExpansionFilter ? refs.expansionFilterEntry : refs.scenarioFilterEntry);
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Clones the given template, which each ShowFilterPanel overload picks for its own kind.
+        /// SetParent with false keeps the template's local layout values under the new container.
+        /// </summary>
+        private MatchFilterEntry SetupFilterPrefab(GameObject template, Transform container)
+        {
+            var entryGo = Instantiate(template);
             entryGo.SetActive(true);
             entryGo.transform.SetParent(container, false);
             entryGo.transform.localScale = Vector3.one;
@@ -275,13 +309,15 @@
 
         private void CheckAtLeastOneScenarioSelected()
         {
-            // If none is on, one entry is picked at random. The integer Random.Range excludes its
-            // upper bound, so the index falls in 0..Count-1; the list must not be empty.
-            var anyEnabled = currentFilterEntries.Find((filter) => { return filter.IsOn; });
+            // Looks at the scenario entries directly, because the expansion drop-down may have been
+            // the last one used. If none is on, one entry is picked at random. The integer
+            // Random.Range excludes its upper bound, so the index falls in 0..Count-1; the list
+            // must not be empty.
+            var anyEnabled = scenarioEntries.Find((filter) => { return filter.IsOn; });
             if (anyEnabled == null)
             {
                 // turn one random one on
-                var randomEntry = currentFilterEntries[UnityEngine.Random.Range(0, currentFilterEntries.Count)];
+                var randomEntry = scenarioEntries[UnityEngine.Random.Range(0, scenarioEntries.Count)];
                 randomEntry.SetIsOn(true);
             }
         }
@@ -301,6 +337,27 @@
         }
 
         /// <summary>
+        /// Click handler of every expansion entry. Both drop-downs can be open, so the kind is set
+        /// from the clicked entry before OnFiltersSelected, or an override of it, looks at
+        /// isExpansionFilter or currentFilterEntries.
+        /// </summary>
+        private void OnExpansionEntryToggled(MatchFilterEntry entry)
+        {
+            isExpansionFilter = true;
+            OnFiltersSelected(entry);
+        }
+
+        /// <summary>
+        /// Click handler of every scenario entry; the counterpart of OnExpansionEntryToggled.
+        /// </summary>
+        private void OnScenarioEntryToggled(MatchFilterEntry entry)
+        {
+            isExpansionFilter = false;
+            OnFiltersSelected(entry);
+        }
+
+        /// <summary>
+        /// Works on the entries of the clicked kind only, which the two handlers above have selected.
         /// Runs after the entry has already flipped its own IsOn. The at-least-one rule is applied
         /// first, then the exclusivity rules, and then the full set of entries that are on is
         /// reported.
